Preparing the files and folders that the identify answer declares is fragile. When a history file's folder does not exist, the identify request fails partway, after the database component and restore method are already in the metadata but before any of its files are. The same happens if the backup medium folder cannot be made: the database part is fully declared and the file group is missing. Writer setup should create missing parent folders and never empty an existing history file. Everything on disk should be ready before anything is declared, so a failure leaves the metadata untouched.

Today `HandleAsync` interleaves two kinds of work. It declares the database component and sets the restore method. Then it creates the history files, resolves their short paths and declares them. Then it creates the medium directory and the two medium files, resolves the directory and declares the file group. Every file creation step is an `IOFile.Exists` check followed by `IOFile.Create(...).Dispose()`, and every resolution is the same four-line dance through `FileInfo` or `DirectoryInfo`, `FullName`, `PathUtilities.ConvertToShortPath` and a fresh info object.

This ordering means any exception from the file system lands in the middle of the metadata. If the folder of `DbConfigKey.LogBackupHistoryPath` is absent, `IOFile.Create` throws a `DirectoryNotFoundException`. By then `AddComponent` for the database and `SetRestoreMethod` have already run, so the writer has declared a database component with no files. A failure creating `WelviFenTextKeys.BackupMediumPath` is worse in a way: both history files are declared, and the file group that the backup medium depends on is not.

`IOFile.Create` uses `FileMode.Create`, which truncates. The `Exists` check guards against that only if nothing creates the file between the check and the call. For a history file that a running database may write, losing its content to that window is the one outcome the creation step must never cause. Opening with `FileMode.OpenOrCreate` gives the same result for a missing file and leaves an existing one alone, so I keep the `Exists` check and use the non-truncating mode behind it.

The header also promises that anything absent is created first. It is only true for the file itself, not for the folder it lives in. A missing parent folder is exactly the case a fresh installation hits, so I want the file helper to create the parent directory from `Path.GetDirectoryName(Path.GetFullPath(path))` before opening the file. `Directory.CreateDirectory` already does nothing when the folder exists, so no second `Exists` check is needed there. A root path yields a null directory name, which the helper skips.

The fix I choose reorders the method into two phases. First come all creations, in the same order as today: log history file, backup history file, medium directory, component medium file, external medium file. Then come the three short-path resolutions, held in named locals `logBackupHistoryFile`, `backupHistoryFile` and `mediumDirectory`. Only after that come the six metadata calls, which keep their order and their arguments, apart from reading the names from the new locals. A failure anywhere on disk now throws before `command.Metadata` is touched.

I considered keeping the interleaved layout and only swapping in the safer creation helper. That would fix truncation and missing folders, but it would still leave a half-declared answer whenever the disk refuses. It would also keep the triplicated conversion blocks that reuse `fileInfo` and `longFileName` across unrelated paths, which is how a wrong variable slips in. Pulling the conversion into `ResolveShortFile` and `ResolveShortDirectory` lets each resolved path get its own name. I am not wrapping the preparation in a try block to roll back files, because an empty history file or folder left behind is harmless and the next identify finds it.

`ConvertToShortPath` keeps being called exactly as now, with a `ref` string and `null`, and its return value ignored as before. It moves into a small `ToShortPath` helper that hands back the converted string. The existing code keeps every metadata call inside the `vssprovider1` suppression. I do not know for certain which calls the analyzer flags, so the helper carries the same suppression around that call. The preparation block in `HandleAsync` sits inside the existing suppressed region.

Take a first example where the log backup history path points at a file in a folder that does not yet exist, say `D:\db\hist\dbm.knl` with no `D:\db\hist`. Today the database component and restore method are added, then `IOFile.Create` throws, and nothing else is declared. With the new lines, `EnsureFile` creates `D:\db\hist`, then creates an empty `dbm.knl`. The short path is resolved and all six declarations are made. The name and directory passed to `AddDatabaseFiles` are the short forms, as before.

Take a second example where the backup history file already holds data. Today and afterwards, the `Exists` check is true and the file is not opened at all, so its bytes are unchanged. The difference shows only if the file appears after the check. The old `IOFile.Create` would empty it. The new `FileStream` with `OpenOrCreate` opens it and closes it with its content intact.

One behaviour change reaches beyond the history files. The two medium files also go through `EnsureFile`, so if their parent folder is missing it is now created instead of the call throwing. Today the medium directory is created just before them, so that folder is probably their parent in practice and nothing changes there. Exceptions still escape `HandleAsync` synchronously rather than through the returned `ValueTask`, as they do now. The constructor's unused `inner` parameter stays as it is.

The comments need mending. The header must say that missing parent folders are created, that existing files are not truncated, and that preparation precedes every declaration. The comment about converting in place and repeating the steps no longer describes anything in the method body. I fold what still matters into the comment above `AddDatabaseFiles`. The comment that the medium directory is created before resolution goes away with its block. The remark about the short directory being passed twice to `AddFilesToFileGroup` stays true.

A test should pin down four things. With a missing parent folder, both the folder and an empty file exist afterwards. An existing file keeps its exact bytes. When preparation throws, for example on an unwritable medium path, the metadata has received no calls. The sequence and arguments of the six metadata calls match the current ones for a normal run.

@@ -1,8 +1,10 @@
 /*
  * Answers the writer identify request by declaring in the command's metadata a database component
  * with its two history files, and a file group for an external backup medium. Any history file,
- * medium directory or medium file that is absent is created first. Each declared path is then
- * resolved to its full form and converted to a short path. All work is synchronous.
+ * medium directory or medium file that is absent is created first, together with any missing
+ * parent directory, without truncating a file that already exists. Each declared path is then
+ * resolved to its full form and converted to a short path. All of this happens before anything is
+ * declared, so a failure on disk leaves the metadata untouched. All work is synchronous.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -24,6 +26,21 @@
 
 #pragma warning disable vssprovider1
 
+        // Every file and directory the metadata refers to is created and resolved to its short
+        // path before anything is declared, so a failure on disk leaves the metadata untouched.
+        EnsureFile(DbConfigKey.LogBackupHistoryPath);
+        EnsureFile(WelviFenTextKeys.BackupHistoryPath);
+
+        if (!Directory.Exists(WelviFenTextKeys.BackupMediumPath))
+            Directory.CreateDirectory(WelviFenTextKeys.BackupMediumPath);
+
+        EnsureFile(WelviFenTextKeys.ComponentMedium);
+        EnsureFile(WelviFenTextKeys.ExternalBackupMedium);
+
+        var logBackupHistoryFile = ResolveShortFile(DbConfigKey.LogBackupHistoryPath);
+        var backupHistoryFile = ResolveShortFile(WelviFenTextKeys.BackupHistoryPath);
+        var mediumDirectory = ResolveShortDirectory(WelviFenTextKeys.BackupMediumPath);
+
         command.Metadata.AddComponent(VssComponentType.Database,
             null,
             DbConfigKey.DatabaseName,
@@ -34,64 +51,22 @@
         // and no reboot flag.
         command.Metadata.SetRestoreMethod(VssRestoreMethod.RestoreIfCanReplace, null, VssWriterRestore.Always, false);
 
-        // Missing history files are created empty, and Dispose closes the new handle at once so no
-        // stream stays open.
-        if (!IOFile.Exists(DbConfigKey.LogBackupHistoryPath))
-            IOFile.Create(DbConfigKey.LogBackupHistoryPath).Dispose();
-
-        if (!IOFile.Exists(WelviFenTextKeys.BackupHistoryPath))
-            IOFile.Create(WelviFenTextKeys.BackupHistoryPath).Dispose();
-
-        // The full path is converted in place to its short form and parsed again, so DirectoryName
-        // and Name below give the short parts; the same steps repeat for the second history file
-        // and the medium directory.
-        var fileInfo = new FileInfo(DbConfigKey.LogBackupHistoryPath);
-        var longFileName = fileInfo.FullName;
-
-        PathUtilities.ConvertToShortPath(ref longFileName, null);
-
-        fileInfo = new FileInfo(longFileName);
-
         // The log backup history file is declared as a database file and the backup history file
-        // as a log file, both under the database name and required for backup and snapshot.
+        // as a log file, both under the database name and required for backup and snapshot; the
+        // short paths resolved above give DirectoryName and Name.
         command.Metadata.AddDatabaseFiles(
             null,
             DbConfigKey.DatabaseName,
-            fileInfo.DirectoryName,
-            fileInfo.Name,
+            logBackupHistoryFile.DirectoryName,
+            logBackupHistoryFile.Name,
             VssFileSpecificationBackupType.AllBackupRequired | VssFileSpecificationBackupType.AllSnapshotRequired);
-
-        fileInfo = new FileInfo(WelviFenTextKeys.BackupHistoryPath);
-        longFileName = fileInfo.FullName;
-
-        PathUtilities.ConvertToShortPath(ref longFileName, null);
-
-        fileInfo = new FileInfo(longFileName);
 
         command.Metadata.AddDatabaseLogFiles(
             null,
             DbConfigKey.DatabaseName,
-            fileInfo.DirectoryName,
-            fileInfo.Name,
+            backupHistoryFile.DirectoryName,
+            backupHistoryFile.Name,
             VssFileSpecificationBackupType.AllBackupRequired | VssFileSpecificationBackupType.AllSnapshotRequired);
-
-        // The medium directory is created before its path is resolved and converted below.
-        if (!Directory.Exists(WelviFenTextKeys.BackupMediumPath))
-            Directory.CreateDirectory(WelviFenTextKeys.BackupMediumPath);
-
-
-        if (!IOFile.Exists(WelviFenTextKeys.ComponentMedium))
-            IOFile.Create(WelviFenTextKeys.ComponentMedium).Dispose();
-
-        if (!IOFile.Exists(WelviFenTextKeys.ExternalBackupMedium))
-            IOFile.Create(WelviFenTextKeys.ExternalBackupMedium).Dispose();
-
-        var directoryInfo = new DirectoryInfo(WelviFenTextKeys.BackupMediumPath);
-        longFileName = directoryInfo.FullName;
-        
-        PathUtilities.ConvertToShortPath(ref longFileName, null);
-
-        directoryInfo = new DirectoryInfo(longFileName);
 
         command.Metadata.AddComponent(VssComponentType.FileGroup,
             WelviFenTextKeys.ExternalBackupMedium,
@@ -103,13 +78,48 @@
         // with the text-key file spec and recursion off.
         command.Metadata.AddFilesToFileGroup(WelviFenTextKeys.ExternalBackupMedium,
             WelviFenTextKeys.ExternalMediumCaption,
-            directoryInfo.FullName,
+            mediumDirectory.FullName,
             WelviFenTextKeys.BackupMediumFileSpec,
             false,
-            directoryInfo.FullName
+            mediumDirectory.FullName
             ,VssFileSpecificationBackupType.AllBackupRequired);
 #pragma warning restore vssprovider1
 
         return ValueTask.CompletedTask;
     }
+
+    // Creates the parent directory when it is missing, then creates the file empty. OpenOrCreate
+    // keeps the content of a file that appears after the check instead of truncating it, and
+    // Dispose closes the handle at once so no stream stays open.
+    private static void EnsureFile(string path)
+    {
+        var directoryName = Path.GetDirectoryName(Path.GetFullPath(path));
+
+        if (!string.IsNullOrEmpty(directoryName))
+            Directory.CreateDirectory(directoryName);
+
+        if (!IOFile.Exists(path))
+            new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite).Dispose();
+    }
+
+    // The full path is converted in place to its short form and parsed again, so DirectoryName
+    // and Name give the short parts.
+    private static FileInfo ResolveShortFile(string path)
+    {
+        return new FileInfo(ToShortPath(new FileInfo(path).FullName));
+    }
+
+    private static DirectoryInfo ResolveShortDirectory(string path)
+    {
+        return new DirectoryInfo(ToShortPath(new DirectoryInfo(path).FullName));
+    }
+
+    private static string ToShortPath(string fullPath)
+    {
+#pragma warning disable vssprovider1
+        PathUtilities.ConvertToShortPath(ref fullPath, null);
+#pragma warning restore vssprovider1
+
+        return fullPath;
+    }
 }
